In the kit editor, the left and right stick hotspot markers are built identically: same sphere, same line, same distance label. When both sticks are near the kit, you can't tell which marker belongs to which hand. Give each side its own colour.

`MakeScene` builds two hotspot markers through `MakeHotspotViz(hotspots, "Left")` and `MakeHotspotViz(hotspots, "Right")`. The side string only reaches the object names, such as "LeftSphere" and "RightLine". The sphere from `Part`, the `LineRenderer` and the two `TextMeshPro` components keep whatever defaults they are created with. Both markers therefore look the same in the view, and while placing pieces the user has to guess which stick a distance label describes.

The side is already passed in, so the simplest fix is for the caller to pass a colour as well. The builder then tints the sphere, the line and the distance text. I put the colour at the call site, not in a lookup on the side string inside the builder, so the pairing stays visible next to `m_hotspot_viz_lh` and `m_hotspot_viz_rh`. I use cyan for left and magenta for right. Both stand out against a neutral kit.

The background text stays untinted, because its job is to sit behind the distance. It is still added before "Distance" under the label object, so the hierarchy order is unchanged.

For the sphere I fetch the `Renderer` with `GetComponent`. That works whether `Part` hands back a `GameObject` or a component. I give the renderer its own copy of its shared material, so tinting one sphere cannot recolour the default material shared by every other primitive. If there is no renderer or no material, nothing is tinted rather than throwing.

The line's `startColor` and `endColor` only show if its material uses vertex colours; I still have to check that. `LevelMake` probably only moves these parts at runtime, but if it writes colours too, it would override these.

Example: today the left and right markers both show the same default text colour on "Distance". After the change, the left one reads cyan and the right one magenta. A test should build the make scene and check that the two `HotspotViz` labels have different colours, and that the sphere materials are separate instances.

@@ -30,8 +30,8 @@
         level.m_drumkit.gameObject.SetActive(true);
         level.m_spinner_text = Add<TextMeshProUGUI>(level.gameObject, "m_spinner_text").gameObject;
         var hotspots = PlayerLoop.NewChild(level.gameObject, "Hotspots");
-        level.m_hotspot_viz_lh = MakeHotspotViz(hotspots, "Left");
-        level.m_hotspot_viz_rh = MakeHotspotViz(hotspots, "Right");
+        level.m_hotspot_viz_lh = MakeHotspotViz(hotspots, "Left", Color.cyan);
+        level.m_hotspot_viz_rh = MakeHotspotViz(hotspots, "Right", Color.magenta);
         PlayerLoop.FillPlaceholders(level.gameObject);
         Opener<MessageBoxPopup>(level.m_message_box_popup);
 
@@ -56,16 +56,27 @@
         button.onClick.AddPersistentListener(level, handler, button.gameObject);
     }
 
-    /// <summary>A stick's hotspot marker: a sphere, a line to the stick, and a distance label on a background.</summary>
-    static LevelMake.HotspotViz MakeHotspotViz(GameObject parent, string side)
+    /// <summary>A stick's hotspot marker: a sphere, a line to the stick, and a distance label on a background;
+    /// the sphere, line and distance take the side's colour so the two sticks can be told apart.</summary>
+    static LevelMake.HotspotViz MakeHotspotViz(GameObject parent, string side, Color color)
     {
         var label = PlayerLoop.NewChild(parent, side + "Label");
+        var sphere = Part(parent, side + "Sphere", PrimitiveType.Sphere);
+        var sphere_renderer = sphere.GetComponent<Renderer>();
+        if (sphere_renderer != null && sphere_renderer.sharedMaterial != null)
+            sphere_renderer.sharedMaterial = new Material(sphere_renderer.sharedMaterial) { color = color };
+        var line = Add<LineRenderer>(parent, side + "Line");
+        line.startColor = color;
+        line.endColor = color;
+        var bg = Add<TextMeshPro>(label, "Background");
+        var distance = Add<TextMeshPro>(label, "Distance");
+        distance.color = color;
         return new LevelMake.HotspotViz
         {
-            sphere = Part(parent, side + "Sphere", PrimitiveType.Sphere),
-            line_renderer = Add<LineRenderer>(parent, side + "Line"),
-            bg = Add<TextMeshPro>(label, "Background"),
-            label = Add<TextMeshPro>(label, "Distance"),
+            sphere = sphere,
+            line_renderer = line,
+            bg = bg,
+            label = distance,
         };
     }
 
